A round can end in two ways, by a loss that `GameLose` reports or by a call to `Win`, but nothing records which of them happened, and nothing stops the other one from happening afterwards. After a loss the countdown keeps falling below zero and repairs still add time and lower `targetCount`. After a win, a player whose Blood drops can still produce a loss report. `GameLose` reports a second time if it is called again. The reported time is rebuilt from the alternators' repaired flags rather than measured.

Each round should end exactly once, with an outcome other code can read. Everything should freeze from that point, and the time spent should be measured.

Today the round's state comes down to one private flag, `IsOver`, and only `GameLose` sets it. `Update` keeps running every frame whatever happens. When `IsTiming` is set it subtracts `Time.deltaTime` from `Time_Remainning`. It then checks the main player's Blood first, and the countdown only if the player is still alive. Both paths call `GameLose` behind the `!IsOver` guard. That guard lives in `Update`, not in `GameLose`, so a direct call to the public `GameLose` from anywhere else reports again. Each report writes new values into the GameOver singleton and calls `startgameover` again.

`Win` is even thinner. It logs and sets `Time.timeScale` to 0, and that is all. It does not touch `IsOver`. If the player's Blood later reaches zero through anything that still runs at timeScale 0, `Update` sees `player.Blood <= 0` with `IsOver` still false and reports a loss on top of the win. Nothing in the class can tell another script whether the round was won, lost or is still going.

After a loss, `Update` still subtracts time whenever `IsTiming` is on, so `Time_Remainning` goes on sinking below zero. `OnRepaired` still lowers `targetCount` and still adds `Time_perAlterReward`. A repair that finishes a moment after the player dies therefore puts time back on a clock that no longer means anything. It can also make `Time_Remainning` positive again, which is odd for anything that displays it.

Then there is the figure handed to GameOver as `time`. `GameLose` does not measure it; it rebuilds it as `Time_Least + repaired * Time_perAlterReward - Time_Remainning`, with `repaired` the number of alternators whose `IsRePaired` flag is set. That only equals the time actually spent if every rewarded `OnRepaired` call matches exactly one flagged alternator. Those are two separate pieces of bookkeeping, and the flag is probably set inside the alternator itself. Take a 60-second start with a 30-second reward, two `OnRepaired` calls, and death with 15 seconds left. If both alternators carry the flag, the formula gives 60 + 60 - 15 = 105, which is right. If only one does, it gives 75, although 105 seconds were played.

What I want is a single, readable outcome for the round. I am adding a small nested enum, `RoundResult`, with `None`, `Lost` and `Won`, exposed as a property `Result` with a private setter. Outside code can then ask how the round ended but cannot decide it. `IsOver` stays as a name but becomes a read-only property that is true whenever `Result` is not `None`. Every existing check therefore keeps its wording, and the two can never disagree. I am making `IsOver` public as well, since a read-only view costs nothing and is the question most callers actually have.

I considered simply adding a second bool for the win next to `IsOver`. That leaves room for both flags to be true at once, and every check would have to combine them. One enum value that is written once keeps the "first outcome wins" rule in a single place.

With that in place, both `GameLose` and `Win` open with the same guard: if the round is already decided, they return. The outcome is set right after the log line and before any reporting, so a re-entrant call cannot slip through. `GameLose` sets `Lost`, `Win` sets `Won`, and both clear `IsTiming`. The public `IsTiming` therefore also reflects that the clock has stopped, which matters because `NewPlayer3` already writes `IsTiming = false` and other code probably reads it.

`Update` returns straight away once `IsOver` is true, so neither the countdown nor the Blood check runs after the end. The old per-branch `!IsOver` guards become redundant and go. The Blood-before-timer order stays as it was. `OnRepaired` returns early after the end too, so a late repair neither adds time nor lowers `targetCount`.

For the time figure I am adding a public `Time_Elapsed`. `Start` resets it to 0, and `Update` increases it by `Time.deltaTime` in the same `IsTiming` branch that decreases `Time_Remainning`. It therefore pauses exactly when the countdown pauses, including when `NewPlayer3` turns timing off. `GameLose` reports `Time_Elapsed` directly. In the agreeing case above it still gives 105, and in the mismatched case it gives 105 instead of 75. I keep `repaired` in `GameLose` because the experience bonus still depends on it, at 300 per repaired alternator, and that reward is meant to follow the flags.

When the countdown itself runs out, I clamp `Time_Remainning` to 0 before calling `GameLose`. Whatever shows the remaining time then never reads negative. This does not disturb the reported time. The last frame's full `deltaTime` has already gone into `Time_Elapsed`, so a frame that lands at -0.01 reports 60.01. The old formula gives 60 + 0 - (-0.01), the same 60.01, when nothing was repaired.

`Start` also resets `Result` to `None` alongside `Time_Elapsed`. A round therefore begins undecided even if the object's serialized state carried something over.

There are caller-visible differences, and they are the point. A second call to `GameLose`, whether from `Update` or from another script, no longer reaches GameOver. A call to `Win` after a loss no longer logs or sets `Time.timeScale` to 0, and neither does a second call to `Win`. If any code relies on calling `Win` twice to pause again after restoring timeScale, that now does nothing; I doubt such code exists, but it still has to be checked. `OnRepaired` after the end no longer touches `targetCount` or `Time_Remainning`. The reported time can differ from the old one whenever the repaired flags and the rewards disagree.

The existing uses keep working unchanged. `Monster` adds to the `items` dictionary, which I do not touch. `NewPlayer3` assigns `IsTiming`, which remains a public field. GameOver still receives the same fields in the same order, including the shared `items` reference after clearing its own dictionary. The enum is nested, so no new file or import is needed; `System.Collections.Generic`, `UnityEngine` and `UnityEngine.SceneManagement` cover everything used.

The header comment and the comments around `Update`, the reported time and `Win` describe behaviour that changes here, so I rewrite them. The `Win` comment should now say that `Update` already stops the countdown, with timeScale 0 as an extra.

A test should pin down several cases. Calling `GameLose` twice reaches GameOver once and leaves `Result` at `Lost`. `Win` followed by Blood dropping to zero leaves `Result` at `Won` and never calls `GameLose`'s reporting. `OnRepaired` after a loss leaves `targetCount` and `Time_Remainning` unchanged. A timeout leaves `Time_Remainning` at exactly 0 with `Time_Elapsed` equal to the summed frame deltas. A run with rewards but no repaired flags still reports the elapsed seconds rather than the reconstructed ones.

@@ -1,9 +1,10 @@
 /*
  * Runs a timed escape round. Start replaces zero inspector values with defaults, collects the
- * Alternator-tagged objects and finds the main player. Update counts the timer down and calls
- * GameLose once, either when that player's Blood reaches zero or when time runs out. OnRepaired
- * adds time for each repair. GameLose gathers the round's figures and hands them to the GameOver
- * singleton, while Win stops scaled time.
+ * Alternator-tagged objects and finds the main player. Update counts the timer down while the
+ * round is running and calls GameLose when that player's Blood reaches zero or when time runs
+ * out. OnRepaired adds time for each repair. The round ends once, by GameLose or by Win; after
+ * that the countdown, the elapsed time and the repair rewards stay frozen. GameLose gathers the
+ * round's figures and hands them to the GameOver singleton, while Win stops scaled time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,11 @@
         public bool IsTiming;
         public float Time_Least;
         public float Time_Remainning;//剩余逃生时间
+        /// <summary>
+        /// Seconds actually counted down this round; it only grows while IsTiming is set and the
+        /// round is still running.
+        /// </summary>
+        public float Time_Elapsed;
         public float Time_perAlterReward;//每修好一台电机奖励的时间
         public float RepairSpeed;//修电机的速度
 
@@ -32,10 +38,25 @@
         public Player player;
 
         /// <summary>
-        /// Set by GameLose so the loss is reported only once, even though Update keeps checking
-        /// every frame.
+        /// How the round ended. It stays None while the round runs and is set once, by GameLose
+        /// or by Win; whichever comes first decides the round.
         /// </summary>
-        bool IsOver;
+        public enum RoundResult
+        {
+            None,
+            Lost,
+            Won
+        }
+        public RoundResult Result { get; private set; }
+
+        /// <summary>
+        /// True once the round is decided, so the loss or win is reported only once and Update
+        /// stops checking.
+        /// </summary>
+        public bool IsOver
+        {
+            get { return Result != RoundResult.None; }
+        }
         private void Start()
         {
             // A zero left in the inspector means unset, so the defaults apply: 60 seconds, 30
@@ -53,6 +74,8 @@
                 RepairSpeed = 6;
             }
             Time_Remainning = Time_Least;
+            Time_Elapsed = 0;
+            Result = RoundResult.None;
             IsTiming = true;
             GameObject[] Alternatorarray = GameObject.FindGameObjectsWithTag("Alternator");
             for (int i = 0; i < Alternatorarray.Length; i++)
@@ -78,42 +101,57 @@
         }
         private void Update()
         {
+            // Once the round is decided nothing here moves on: the countdown and the elapsed
+            // time keep the values they had when it ended.
+            if (IsOver)
+            {
+                return;
+            }
             if (IsTiming)
             {
                 Time_Remainning -= Time.deltaTime;
+                Time_Elapsed += Time.deltaTime;
             }
             // Blood is checked first, so the timer is only checked while the player is still
-            // alive; both paths share the IsOver guard.
+            // alive.
             if (player.Blood <= 0)
             {
-                if (!IsOver)
-                {
-                    GameLose();
-                }
+                GameLose();
             }
             else if (Time_Remainning <= 0)
             {
-                if (!IsOver)
-                {
-                    GameLose();
-                }
+                // The countdown never shows less than zero.
+                Time_Remainning = 0;
+                GameLose();
             }
         }
         public void OnRepaired()
         {
+            // A repair that finishes after the round is decided earns nothing.
+            if (IsOver)
+            {
+                return;
+            }
             targetCount -= 1;
             // Each repair extends the countdown, e.g. 10 seconds left plus 30 gives 40.
             Time_Remainning += Time_perAlterReward;
         }
         public void GameLose()
         {
+            // A round that is already lost or won is not reported again.
+            if (IsOver)
+            {
+                return;
+            }
             Debug.Log("GameLose");
-            IsOver = true;
+            Result = RoundResult.Lost;
+            IsTiming = false;
             //记录情况
             int repaired = Alternators.FindAll(a => a.IsRePaired).Count;
-            // Time spent is reconstructed as if each repaired alternator had added
-            // Time_perAlterReward, e.g. 60 + 2*30 - 15 = 105 seconds.
-            float time = Time_Least + repaired * Time_perAlterReward - Time_Remainning;
+            // Time spent is the countdown actually run this round, e.g. 105 seconds after a
+            // 60-second start, two 30-second rewards and 15 seconds left, whatever the
+            // alternators' repaired flags say.
+            float time = Time_Elapsed;
             List<GameObject> monsterobjects = new List<GameObject>();
             monsterobjects.AddRange(GameObject.FindGameObjectsWithTag("Monster"));
             // Counts Monster-tagged objects whose state machine is in the Dead state; every such
@@ -134,8 +172,17 @@
         }
         public void Win()
         {
+            // A round that is already lost cannot be won afterwards, and a second call changes
+            // nothing.
+            if (IsOver)
+            {
+                return;
+            }
             Debug.Log("GameWin");
-            // With timeScale at 0, Time.deltaTime becomes 0, so the countdown in Update stops.
+            Result = RoundResult.Won;
+            IsTiming = false;
+            // With timeScale at 0, Time.deltaTime becomes 0 as well; Update already stops the
+            // countdown once the round is won.
             Time.timeScale = 0;
         }
     }
